An output action cannot always be reached by its name. GetDigitalIOActionID tries the input actions first, so when an input and an output share a name the caller always gets the input's id. GetDigitalIODeactivationActionID looks only at input actions, although output actions carry a deactivation flag too. Callers need to say which table they mean in both lookups, and to read or set the deactivation flag of a single output slot. Calls that pass only a name must keep returning exactly what they return today, including for an action whose id is 0.

The two lookups that turn an action name into an id treat the input and output tables unequally. GetDigitalIOActionID scans _inputActions, and only if nothing matches does it scan _outputActions. GetDigitalIODeactivationActionID scans _inputActions and stops there. Neither takes a parameter that says which table the caller has in mind, so the class decides for them.

For the id lookup the consequence is a masked output. Suppose an input action named "Horn" has id 5 and an output action named "Horn" has id 9. GetDigitalIOActionID("Horn") finds the input, sets InputActionId to 5, breaks, skips the second scan because the value is no longer -1, and returns 5. No spelling of the name makes it return 9. A caller filling in an output row gets an id that belongs to the other table and has no sign that anything is off.

For the deactivation lookup the consequence is that output data goes unused. SetActionData says in its own comment that both tables keep the deactivation flag, yet the by-name lookup never looks at the output side. If the output "Horn" with id 9 has its flag set and no input has that name, GetDigitalIODeactivationActionID("Horn") runs through the inputs, finds nothing, and returns 0. That 0 looks the same as an action that simply has no deactivation state.

What I want is for the caller to choose. The rest of the program already passes an input-or-output flag to GetDigitalIOActionName and GetDigitalIOActionKey, so the natural shape is an overload of each of these two methods with a second parameter, bool blnInput, meaning what it means there. True picks _inputActions and false picks _outputActions. With the data above, GetDigitalIOActionID("Horn", false) gives 9 and GetDigitalIOActionID("Horn", true) gives 5. GetDigitalIODeactivationActionID("Horn", false) gives 9 as well, since the flag is set.

I consider changing the order or the reach of the existing one-argument methods instead and reject both. Searching outputs first only moves the masking to the other side. Letting the one-argument deactivation lookup fall through to outputs would turn some answers of 0 into real ids for callers who never asked for that. AutoManualMode already takes action ids from the name alone, and it should see no difference. So the one-argument forms keep their rules: inputs then outputs for the id, inputs only for the deactivation id.

An optional parameter is another route, but it fits badly. The one-argument id lookup is not equal to either value of blnInput, because it tries both tables, so no default expresses it. Changing the parameter list of a public virtual method would also disturb anything that overrides it or was built against it. Separate overloads leave the existing signatures as they are, and I make the new ones virtual too so that they can be replaced in the same way.

With two more entry points, the matching rule would be written out yet again if I copied the loops. Names are trimmed on both sides before comparison, and that rule already stands in three loops across these two methods. I put it in one private helper, FindActionByName, which takes a table and a name and returns the position of the first match. The four by-name forms then differ only in which table they pass and what they read from the slot they get back.

The helper returns a position and not an id for a specific reason. An id can legitimately be 0, and the present code protects that case by using -1 as its marker while searching. If the input "Horn" has id 0 and the output "Horn" has id 9, today's method stores 0, sees that it is not -1, skips the outputs and returns 0. With a position, that input sits at, say, slot 0, which also differs from -1, so the one-argument form returns the input's id of 0 and never reaches the outputs. A helper that returned 0 for not found would wrongly fall through to 9. The position also gives the deactivation lookup access to the flag, which an id alone would not.

The deactivation rule has a detail I have to keep. Today the first name match ends the search, whether or not its flag is set. If two inputs are both named "Horn", the first with the flag clear and the second with it set, the answer is 0. Since the helper stops at the first name match and the flag is tested only on that slot, the answer stays 0. Folding the flag into the search condition would skip to the second slot and change it, so I keep the two steps apart and say so in a comment.

Failure behaviour should not shift either. The present loops call Trim on each stored name and on the requested one, so a null request or an unnamed slot ahead of the match throws a NullReferenceException. The helper trims the request once and then each stored name as it goes, which throws in the same situations. I carry over the remark that every slot scanned before a match needs a name, because it now applies to output-only searches as well. In one respect the new form is gentler: asking for an output directly never touches the input names.

The remaining gap is access to the flag one slot at a time. The output name has a getter and setter pair, but no pair for the output flag stands beside it, so a caller who wants to adjust only that flag has to go through SetActionData and supply the id, key and name again. Now that the flag on an output has an effect, I add GetOutputDeactivationState and SetOutputDeactivationState. They index _outputActions directly, just as the name accessors do, and so carry the same index rules.

Some comments need to follow. The opening summary should say that name lookups can be aimed at one table, and what the forms without a table do, since the difference between the two one-argument methods is easy to miss. The comment in SetActionData gains a note that the deactivation lookup can read the flag from either table. The existing warning that a returned 0 may be a real id or a miss still holds, and the new overloads follow the same convention instead of inventing another.

Tests should first pin what must not move. An output name absent from the inputs, such as "Lamp" with id 21, still resolves through the one-argument id lookup. "Emergency" still gives 12 from the one-argument deactivation lookup, and "Monitor" still gives 0. I would add the shared name with an input id of 0, expecting 0 and not the output's id, because that is where a careless rewrite breaks.

Then come the new cases. With "Horn" in both tables, each value of blnInput should return its own table's id, and " Horn " should match just as well. A name present only among the inputs should give 0 when outputs are requested. For deactivation, a flagged output should return its id with blnInput false and 0 with the name alone, and clearing the flag through the new setter should bring the two-argument answer down to 0, which covers the accessor and the lookup together.

@@ -4,6 +4,8 @@
  * setters then fill slots by index, and each lookup scans linearly and returns the first match.
  * Unset slots keep default values, an id of 0 and null text. The lookups return 0, an empty string
  * or false when nothing matches, so a real id of 0 cannot be told apart from not found.
+ * The id lookups by action name can be told which action table to search; without that,
+ * GetDigitalIOActionID tries inputs and then outputs, and the deactivation lookup inputs only.
  */
 using Microsoft.VisualBasic;
 
@@ -191,6 +193,15 @@
 			_outputActions[index].strName = outputName;
 		}
 
+		public bool GetOutputDeactivationState(int index)
+		{
+			return _outputActions[index].blnDeactivationState;
+		}
+		public void SetOutputDeactivationState(int index, bool outputDeactivationState)
+		{
+			_outputActions[index].blnDeactivationState = outputDeactivationState;
+		}
+
 		/// <summary>
 		/// Fills a whole pin slot at once, with the same index rules as the single-field setters.
 		/// </summary>
@@ -206,7 +217,7 @@
 		public void SetActionData(int lngIdx, bool blnInputAction, byte bytActionID, string strKey, string strName, bool blnDeactivationState)
 		{
 			// blnInputAction picks the table the slot belongs to; both tables keep the
-			// deactivation flag.
+			// deactivation flag, and GetDigitalIODeactivationActionID can read it from either.
 			if (blnInputAction)
 			{
 				_inputActions[lngIdx].bytActionID = bytActionID;
@@ -276,59 +287,49 @@
 		
 		public virtual int GetDigitalIOActionID(string strAction)
 		{
-			// -1 marks not found during the search because a found id can be 0; it becomes 0 on
-			// return, so the caller cannot tell the two apart.
-			int InputActionId = -1;
-
 			// Input actions are searched before output actions, so a name present in both gives
-			// the input id. Names are trimmed on both sides, so " Horn " matches "Horn", and every
-			// slot scanned before a match must have a name set.
-			foreach (ActionDef eachAction in _inputActions)
-			{
-				if (eachAction.strName.Trim() == strAction.Trim())
-				{
-					InputActionId = eachAction.bytActionID;
-					break;
-				}
-			}
-
-			if (InputActionId == -1)
-			{
-				foreach (ActionDef eachAction in _outputActions)
-				{
-					if (eachAction.strName.Trim() == strAction.Trim())
-					{
-						InputActionId = eachAction.bytActionID;
-						break;
-					}
-				}
-			}
-
-			if (InputActionId != -1)
-				return InputActionId;
-			else
-				return 0; // NOT FOUND
+			// the input id, even when that id is 0.
+			int lngIdx = FindActionByName(_inputActions, strAction);
+			if (lngIdx != -1)
+			{
+				return _inputActions[lngIdx].bytActionID;
+			}
+			return GetDigitalIOActionID(strAction, false);
+		}
+
+		/// <summary>
+		/// Searches only the table chosen by blnInput, so an output action can be found even when
+		/// an input action has the same name.
+		/// </summary>
+		public virtual int GetDigitalIOActionID(string strAction, bool blnInput)
+		{
+			ActionDef[] actions = blnInput ? _inputActions : _outputActions;
+			int lngIdx = FindActionByName(actions, strAction);
+			if (lngIdx == -1) return 0; // NOT FOUND
+			return actions[lngIdx].bytActionID;
 		}
 
 		public virtual int GetDigitalIODeactivationActionID(string strAction)
 		{
-			string strActionTrim = strAction.Trim();
-			int DeactivationActionID = 0; // none
-			
-			// Only input actions are searched, and the first name match ends the search: it
-			// returns its own id if its deactivation flag is set, and 0 otherwise.
-			foreach (ActionDef eachAction in _inputActions)
-			{
-				if (eachAction.strName.Trim() == strActionTrim)
-				{
-					if (eachAction.blnDeactivationState)
-					{
-						DeactivationActionID = eachAction.bytActionID;
-					}
-					return DeactivationActionID;
-				}
-			}
-			return DeactivationActionID;
+			// Without a table, only input actions are searched.
+			return GetDigitalIODeactivationActionID(strAction, true);
+		}
+
+		/// <summary>
+		/// Searches only the table chosen by blnInput.
+		/// </summary>
+		public virtual int GetDigitalIODeactivationActionID(string strAction, bool blnInput)
+		{
+			ActionDef[] actions = blnInput ? _inputActions : _outputActions;
+			int lngIdx = FindActionByName(actions, strAction);
+
+			// The first name match decides: it returns its own id if its deactivation flag is
+			// set, and 0 otherwise, even if a later slot has the same name.
+			if (lngIdx != -1 && actions[lngIdx].blnDeactivationState)
+			{
+				return actions[lngIdx].bytActionID;
+			}
+			return 0; // none
 		}
 		
 		public virtual string GetDigitalIOActionName(byte bytActionID, bool blnInput)
@@ -464,5 +465,24 @@
 			// is clear.
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the slot of the first action with that name, or -1 when there is none, so a
+		/// match whose id is 0 still counts as found.
+		/// </summary>
+		private static int FindActionByName(ActionDef[] actions, string strAction)
+		{
+			// Names are trimmed on both sides, so " Horn " matches "Horn", and every slot scanned
+			// before a match must have a name set.
+			string strActionTrim = strAction.Trim();
+			for (int i = 0; i < actions.Length; i++)
+			{
+				if (actions[i].strName.Trim() == strActionTrim)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
